The host's model and hardware UUID come only from system_profiler's hardware report. That command is slow and runs under a five-second limit. When it times out, fails or prints nothing usable, the device identifier becomes the literal "unknown" and the description drops to the generic base value. An identifier that silently collapses to one shared value is useless for telling machines apart.

When that report gives no answer, both values should come from the platform's I/O Registry entry for the machine instead. Output from the profiler must stay exactly as it is today when it succeeds.

Today both identity getters depend on one source. DeviceDescription and DeviceIdentifier each read HardwareDataTypeProfile. That property runs system_profiler SPHardwareDataType with a five-second timeout, trims the output and caches it under hardwareDataTypeProfileLock. Each getter then applies its own regular expression: "Model Identifier:" followed by one separator character for the model, and "Hardware UUID:" in the same shape for the UUID. If the report is null or empty, or the line is absent, the description falls back to base.DeviceDescription and the identifier falls back to the string "unknown".

The weak point is that fallback. system_profiler is known to be slow on a cold start, and five seconds is not generous. Shell.Execute probably returns null on timeout or failure, since the code applies ?. to its result. In that case every machine that misses the deadline reports the same identifier, "unknown". Anything that keys data by DeviceIdentifier would then merge unrelated hosts. The description degrades less badly, but it still loses the model identifier that the rest of the program seems to want.

The platform already exposes the same two facts more cheaply. The I/O Registry entry of class IOPlatformExpertDevice carries "IOPlatformUUID", which is the same hardware UUID that system_profiler prints. It also carries "model", which is the same string as the profiler's Model Identifier. ioreg -rd1 -c IOPlatformExpertDevice prints just that entry, and it does so quickly because it does not gather the rest of the hardware report. So the plan is to keep system_profiler as the first source, so nothing changes for hosts where it works, and to consult ioreg only when the profiler yields no value for the field in question.

I considered two alternatives. One is to swap the order and always use ioreg, since it is faster. That would change where the value comes from on every host and would spawn ioreg even when the profiler already answered. The other is to widen the five-second limit. That only moves the failure point and makes every slow first read slower. A second source that is tried only on a miss is the least disruptive option.

The fallback has to be lazy in the same way the profiler fetch is. I will add a second cached string and a second lock, mirroring hardwareDataTypeProfile and hardwareDataTypeProfileLock. The new PlatformExpertProfile property runs ioreg under its own lock with the same five-second limit, trims the output, and leaves the cache null on a null result so a later read retries. A separate lock keeps a slow profiler run from blocking an ioreg read, and vice versa. In each getter the ioreg read sits on the right-hand side of ??, so it is evaluated only when the profiler match came back null. On a healthy host ioreg never runs.

The ioreg output format differs from the profiler's. The UUID line looks like "IOPlatformUUID" = "…" with the value in plain quotes. The model is printed as a data blob containing a quoted string, such as "model" = <"MacBookPro18,3">. The patterns therefore anchor on the quoted key, allow whitespace around the equals sign, and capture [^"]+ inside the quotes. That captures the bare string without the angle brackets or quote marks, which matches what the profiler path returns for the same machine.

With four patterns now in play, repeating the IsNullOrEmpty check, the Regex.Match call and the group lookup four times would be noise. I will pull them into one static helper, MatchProfileValue. It takes a report and a pattern and returns the "value" group of the first match, or null when the report is null or empty or nothing matches. It keeps the same IgnoreCase | Multiline options the getters use today. The two profiler patterns stay the same apart from renaming the named group from device or uuid to value, so the helper can read every pattern the same way.

Here is an example where the profiler succeeds. Suppose the trimmed report contains the line "Model Identifier: MacBookPro18,3". Today the description is "MacBookPro18,3". Under the new lines the first MatchProfileValue call returns "MacBookPro18,3", the ?? short-circuits, and the result is the same with no ioreg process started. The same holds for a report with "Hardware UUID: " followed by the UUID: the identifier is unchanged.

Here is an example where it fails. Suppose system_profiler times out and Shell.Execute returns null. Today HardwareDataTypeProfile is null, the IsNullOrEmpty guard skips the match, and DeviceIdentifier returns "unknown". Under the new lines MatchProfileValue gets null and returns null, and PlatformExpertProfile then runs ioreg. If that output contains "IOPlatformUUID" = "1B2C3D4E-0000-1111-2222-333344445555", the identifier becomes "1B2C3D4E-0000-1111-2222-333344445555" instead of "unknown". Likewise, a "model" = <"MacBookPro18,3"> line makes DeviceDescription return "MacBookPro18,3" instead of base.DeviceDescription. Only if ioreg also fails or lacks the key do the old fallbacks apply, so those remain the last resort.

Retries follow from how both caches behave. A failed profiler fetch leaves its cache null, as the existing field comment says, so each later identity read runs the profiler again. After this change it also runs ioreg again if that fetch failed too. On a host where the profiler consistently times out but ioreg works, ioreg is cached after the first success, yet every read still pays the profiler timeout first. That is today's behaviour and not something this task sets out to change. I will keep the field comments accurate about it rather than alter the retry policy.

The ioreg call goes through Shell.Execute with the argument string "-rd1 -c IOPlatformExpertDevice". That is the same three-argument overload already used for system_profiler. Because this argument contains spaces, I still have to check that Shell.Execute hands the string to the process as a command line rather than as one quoted argument. The sw_vers and system_profiler calls each pass a single token, so they do not settle the question.

Elsewhere, the header comment has to describe the second source, the per-report locks and the fact that ioreg runs only on a miss. The comments on the profiler lock and cache need small wording changes so they refer to the system_profiler fetch specifically. The screen metrics, ScreenDensity, OperatingSystem and OperatingSystemVersion are untouched. DeviceDescription and DeviceIdentifier keep their public shapes, and their results change only on hosts where the profiler gives nothing.

For tests, the useful pins are on MatchProfileValue and the patterns, since process output cannot easily be faked. A profiler line "Model Identifier: MacBookPro18,3" should give "MacBookPro18,3", and "Hardware UUID: X" should give "X". An ioreg line "model" = <"MacBookPro18,3"> should give "MacBookPro18,3" without brackets or quotes, and "IOPlatformUUID" = "X" should give "X". Null, empty and non-matching reports should give null. On a real machine, a test should check that the identifier is never "unknown" when ioreg is present, and that the profiler and ioreg sources agree on both values.

@@ -1,8 +1,10 @@
 /*
  * Reports macOS host details by overriding the Darwin base: the version comes from sw_vers, the
- * model and hardware UUID are parsed from system_profiler's hardware report, and main-display
- * metrics are read through CoreGraphics calls. The profiler report is fetched lazily under a lock
- * and cached, so the description and identifier getters share one run. Each screen getter copies
+ * model and hardware UUID are parsed from system_profiler's hardware report, with ioreg's
+ * IOPlatformExpertDevice entry as a second source when that report is missing or lacks the line,
+ * and main-display metrics are read through CoreGraphics calls. Each report is fetched lazily
+ * under its own lock and cached, so the description and identifier getters share one run of each
+ * command, and ioreg only runs when system_profiler gives no answer. Each screen getter copies
  * the main display's current mode, reads one value and releases it, so results follow resolution
  * changes between calls. Density divides pixels by points.
  */
@@ -52,17 +54,51 @@
         #endregion
 
         /// <summary>
-        /// Serialises the lazy fetch so that concurrent first reads start system_profiler only
-        /// once.
+        /// Serialises the lazy system_profiler fetch so that concurrent first reads start
+        /// system_profiler only once.
         /// </summary>
         readonly object hardwareDataTypeProfileLock = new object();
 
         /// <summary>
-        /// Stays null until a fetch succeeds; a null result leaves it null, so the next read runs
-        /// the command again.
+        /// Stays null until a system_profiler fetch succeeds; a null result leaves it null, so the
+        /// next read runs the command again.
         /// </summary>
         string hardwareDataTypeProfile;
 
+        /// <summary>
+        /// Serialises the lazy ioreg fetch so that concurrent fallback reads start ioreg only once.
+        /// </summary>
+        readonly object platformExpertProfileLock = new object();
+
+        /// <summary>
+        /// Stays null until an ioreg fetch succeeds; a null result leaves it null, so the next
+        /// fallback read runs the command again.
+        /// </summary>
+        string platformExpertProfile;
+
+        /// <summary>
+        /// Captures the rest of the line after the label and one separator character,
+        /// e.g. "Model Identifier: MacBookPro18,3" gives "MacBookPro18,3".
+        /// </summary>
+        const string ProfilerModelPattern = @"Model Identifier:[\s+](?<value>.+)";
+
+        /// <summary>
+        /// Captures the rest of the line after the "Hardware UUID:" label and one separator
+        /// character.
+        /// </summary>
+        const string ProfilerUuidPattern = @"Hardware UUID:[\s+](?<value>.+)";
+
+        /// <summary>
+        /// ioreg prints the model as a data blob holding a quoted string, e.g.
+        /// "model" = &lt;"MacBookPro18,3"&gt; gives "MacBookPro18,3".
+        /// </summary>
+        const string RegistryModelPattern = @"""model""\s*=\s*<""(?<value>[^""]+)"">";
+
+        /// <summary>
+        /// ioreg prints the platform UUID as a plain quoted string after its quoted key.
+        /// </summary>
+        const string RegistryUuidPattern = @"""IOPlatformUUID""\s*=\s*""(?<value>[^""]+)""";
+
         public macOSHostInfo()
         {
         }
@@ -76,16 +112,10 @@
             get
             {
                 // https://support.apple.com/en-gb/HT201517
-                string modelName = null;
                 // Empty or missing profiler output, or output without a model line, falls back to
-                // the base description.
-                if (! string.IsNullOrEmpty (HardwareDataTypeProfile)) {
-                    const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                    // Captures the rest of the line after the label and one separator character,
-                    // e.g. "Model Identifier: MacBookPro18,3" gives "MacBookPro18,3".
-                    var match = Regex.Match (HardwareDataTypeProfile, @"Model Identifier:[\s+](?<device>.+)", options);
-                    modelName = match.Success ? match.Groups["device"].Value : null;
-                }
+                // the ioreg model, and only when that is missing too to the base description.
+                var modelName = MatchProfileValue (HardwareDataTypeProfile, ProfilerModelPattern)
+                    ?? MatchProfileValue (PlatformExpertProfile, RegistryModelPattern);
 
                 return modelName ?? base.DeviceDescription;
             }
@@ -95,18 +125,28 @@
         {
             get
             {
-                string serial = null;
-                if (! string.IsNullOrEmpty (HardwareDataTypeProfile)) {
-                    const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                    // Captures the rest of the line after the "Hardware UUID:" label and one
-                    // separator character.
-                    var match = Regex.Match (HardwareDataTypeProfile, @"Hardware UUID:[\s+](?<uuid>.+)", options);
-                    serial = match.Success ? match.Groups["uuid"].Value : null;
-                }
-
-                // Falls back to "unknown" when profiler output is empty or has no UUID line.
+                // Both sources report the same platform UUID, so ioreg is only asked when the
+                // profiler output is empty or has no UUID line.
+                var serial = MatchProfileValue (HardwareDataTypeProfile, ProfilerUuidPattern)
+                    ?? MatchProfileValue (PlatformExpertProfile, RegistryUuidPattern);
+
+                // Falls back to "unknown" only when neither source gives a UUID.
                 return serial ?? "unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns the "value" group of the first match of the pattern in the report, or null when
+        /// the report is null or empty or the pattern does not match.
+        /// </summary>
+        static string MatchProfileValue (string profile, string pattern)
+        {
+            if (string.IsNullOrEmpty (profile))
+                return null;
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+            var match = Regex.Match (profile, pattern, options);
+            return match.Success ? match.Groups["value"].Value : null;
         }
 
         public override float ScreenDensity
@@ -191,5 +231,23 @@
                 }
             }
         }
+
+        string PlatformExpertProfile
+        {
+            get
+            {
+                lock (platformExpertProfileLock) {
+                    if (platformExpertProfile == null) {
+                        // -r with -d1 limits the output to the IOPlatformExpertDevice entry itself
+                        // rather than the whole registry tree; the same five-second limit applies
+                        // and the output is trimmed before it is cached.
+                        platformExpertProfile = Shell.Execute ("ioreg", "-rd1 -c IOPlatformExpertDevice",
+                            TimeSpan.FromSeconds (5.0))?.Trim();
+                    }
+
+                    return platformExpertProfile;
+                }
+            }
+        }
     }
 }
